A template slot records whether it is required, whether it is shown only with a timer, and which sub-templates use it. It cannot say what those settings mean together, so every dialog has to combine them itself and can easily demand a device for a slot the user never sees. A slot should be able to tell whether it is shown for a chosen sub-template and timer state, and whether it still lacks an assignment. The same check is wanted for a whole slot list, in order. A slot listing no sub-templates belongs to none, and its list should read as empty, never null.

CTemplateSlot currently holds three settings that only make sense together. Required says that something must be assigned, OnlyVisibleIfHasTimer ties the slot to the presence of a timer, and UsedSubTemplates lists the sub-templates that use it. Each is a bare property, and nothing in the class relates one to another. The rule that connects them exists only as three separate doc comments.

The loader fills all of these settings for each slot, and the form code walks the template's Slots. Any code that wants to know whether to draw a slot, or whether the user may continue, therefore probably has to test the timer setting and the sub-template list by itself. The easy mistake is to look at Required alone. A required slot that is hidden because there is no timer would then block the user, who has no field in which to fix it.

There is a second weakness in UsedSubTemplates. It is an auto-property without an initial value, so a freshly constructed CTemplateSlot returns null there, while the strings beside it start as string.Empty. A visibility rule that calls Contains on that list would throw a NullReferenceException for any slot that was built without setting it. I want that settled in the property, so that the rule itself can stay a plain expression.

I put the rule on the slot, because all its inputs except the current selection are already there. IsVisible takes the sub-template number and a flag for the timer. It returns false when OnlyVisibleIfHasTimer is set and no timer is present, and otherwise returns whether UsedSubTemplates contains the number. IsMissing builds on it: a slot is missing when it is required, visible for the selection, and its ID is not among the assigned ones. Because IsMissing calls IsVisible, the two answers cannot drift apart.

Take a slot with ID "clock", Required true, OnlyVisibleIfHasTimer true and UsedSubTemplates holding 1 and 2. Today a caller that reads only Required gets true, whatever the selection is. With the new methods, sub-template 1 without a timer gives IsVisible false, and so IsMissing false. Sub-template 1 with a timer and no assigned IDs gives true for both. Once "clock" is among the assigned IDs, IsMissing returns false while IsVisible stays true. Sub-template 3 gives false for both, even with a timer.

The second example is a slot created with new CTemplateSlot() and left alone. Today its UsedSubTemplates is null, so asking that list for sub-template 1 throws. Afterwards the list is empty, IsVisible(1, true) returns false, and IsMissing returns false even though _Required starts as true. I considered reading an empty list as "used everywhere", but the property's comment describes the list as all sub-templates for which the slot is used, and an empty list of that kind means none. Whether any template file leaves the information out and expects the opposite still has to be checked before a dialog adopts the rule.

For the property I use a backing field that starts with an empty list, and a setter that turns null into a new empty list. A null check inside IsVisible would also work, but it would leave the same trap for everyone else who reads the property. The loader assigns a new list and then adds numbers through the property. That keeps working, because the setter stores the very list it is given and the getter returns that same instance. The only difference a caller can notice is an empty list where null came back before.

The whole-template check is a static method, GetMissingSlots, that walks a sequence of slots and collects the ones for which IsMissing is true. It could live on the template class that owns the list, but it needs nothing beyond the slots, and keeping it beside IsMissing leaves the complete rule in one place. It returns the slots themselves instead of a bool, so a dialog can name or highlight each one. They come back in the order of the input, which lets a message follow the order of the template.

The assigned IDs arrive as an ICollection<string>, so a List<string>, a HashSet<string> or the Keys of a Dictionary can all be passed. How IDs are compared is left to that collection, and with an ordinary list "Clock" and "clock" are different. An ID counts as assigned merely by being present, so a caller must not include an ID whose field is still blank. I state this in the parameter comment, because it is the one condition the slot has no means of checking.

The comments on Required and OnlyVisibleIfHasTimer need a sentence each. Read on its own, the question whether the slot is required suggests an unconditional demand, yet a hidden slot is never reported as missing. The properties themselves keep their types and behaviour, so existing assignments are unaffected.

Tests should pin down the four combinations of OnlyVisibleIfHasTimer and timer presence for a listed sub-template, plus an unlisted one. For IsMissing they should cover an optional slot, a hidden required slot, and a visible required slot with and without its ID assigned. A new slot, and one whose UsedSubTemplates is set to null, should both return an empty list. Finally, GetMissingSlots should keep the input order and return an empty list when nothing is missing.

@@ -3,6 +3,10 @@
 
 namespace de.cyteza.config_lib
 {
+    /// <summary>
+    /// Ein Steckplatz einer Schablone samt der Regeln, wann dieser anzuzeigen ist
+    /// und wann eine Zuweisung für diesen fehlt
+    /// </summary>
     public class CTemplateSlot
     {
         /// <summary>
@@ -43,6 +47,7 @@
         
         /// <summary>
         /// Ist der Steckplatz erforderlich?
+        /// Ein nicht angezeigter Steckplatz gilt dennoch nie als fehlend (siehe IsMissing).
         /// </summary>
         public bool Required
         {
@@ -52,6 +57,7 @@
         
         /// <summary>
         /// Ist der Steckplatz nur bei Vorhandensein eines Timers anzuzeigen?
+        /// Ohne Timer gilt er dann auch nicht als fehlend (siehe IsMissing).
         /// </summary>
         public bool OnlyVisibleIfHasTimer
         {
@@ -59,11 +65,13 @@
         }
         
         /// <summary>
-        /// Eine Auflistung aller Subschablonen, für welche der Steckplatz verwendet wird
+        /// Eine Auflistung aller Subschablonen, für welche der Steckplatz verwendet wird.
+        /// Ohne Angabe ist die Auflistung leer, jedoch nie null.
         /// </summary>
         public List<int> UsedSubTemplates
         {
-            get; set;
+            get { return this._UsedSubTemplates; }
+            set { this._UsedSubTemplates = value ?? new List<int>(); }
         }
 
         /// <summary>
@@ -80,6 +88,7 @@
         private string _ID = string.Empty;
         private string _SlotType = string.Empty;
         private bool _Required = true;
+        private List<int> _UsedSubTemplates = new List<int>();
         #endregion
 
         /// <summary>
@@ -98,5 +107,57 @@
             }
         }
 
+        /// <summary>
+        /// Ist der Steckplatz bei der getroffenen Auswahl anzuzeigen?
+        /// </summary>
+        /// <param name="subTemplate">Die Nummer der gewählten Subschablone</param>
+        /// <param name="hasTimer">Ist ein Timer vorhanden?</param>
+        /// <returns></returns>
+        public bool IsVisible(int subTemplate, bool hasTimer)
+        {
+            if (this.OnlyVisibleIfHasTimer && !hasTimer)
+            {
+                return false;
+            }
+
+            return this.UsedSubTemplates.Contains(subTemplate);
+        }
+
+        /// <summary>
+        /// Fehlt für den Steckplatz bei der getroffenen Auswahl noch eine Zuweisung?
+        /// </summary>
+        /// <param name="subTemplate">Die Nummer der gewählten Subschablone</param>
+        /// <param name="hasTimer">Ist ein Timer vorhanden?</param>
+        /// <param name="assignedIDs">Die IDs aller belegten Steckplätze, ohne jene mit leerer Eingabe</param>
+        /// <returns></returns>
+        public bool IsMissing(int subTemplate, bool hasTimer, ICollection<string> assignedIDs)
+        {
+            return this.Required
+                && this.IsVisible(subTemplate, hasTimer)
+                && !assignedIDs.Contains(this.ID);
+        }
+
+        /// <summary>
+        /// Ermittelt alle Steckplätze, für welche noch eine Zuweisung fehlt, in der übergebenen Reihenfolge
+        /// </summary>
+        /// <param name="slots">Die zu prüfenden Steckplätze</param>
+        /// <param name="subTemplate">Die Nummer der gewählten Subschablone</param>
+        /// <param name="hasTimer">Ist ein Timer vorhanden?</param>
+        /// <param name="assignedIDs">Die IDs aller belegten Steckplätze, ohne jene mit leerer Eingabe</param>
+        /// <returns></returns>
+        public static List<CTemplateSlot> GetMissingSlots(IEnumerable<CTemplateSlot> slots, int subTemplate, bool hasTimer, ICollection<string> assignedIDs)
+        {
+            List<CTemplateSlot> missing = new List<CTemplateSlot>();
+            foreach (CTemplateSlot slot in slots)
+            {
+                if (slot.IsMissing(subTemplate, hasTimer, assignedIDs))
+                {
+                    missing.Add(slot);
+                }
+            }
+
+            return missing;
+        }
+
     }
 }
